When the server turns down a request to open a game, or the call fails, the screen that asked is never told. The failure is only logged, so a player who picks a slot, a baccarat or blackjack table, or a mini-game can be left waiting on a reply that never comes. Only the spin request passes its refusal on.

Let callers that start a slot, join a table, ask for the best blackjack table or play a mini-game optionally learn of a refusal together with its error code. Callers that do not ask for this must see no difference.

The class comment states the rule plainly: a failed call, or a reply carrying error_code, never reaches the callback. It is logged, and for the spin request only it goes on to SlotGameController.SpinRefused. Every other request therefore has at most one outcome its caller can observe, which is success. Silence can mean that the reply is still on its way or that it has already been turned down, and the caller has no means of telling the two apart.

That matters most where a player is about to enter something. GetSlotStart, TableJoin, blackjackGetBestTable, BlackjackTableJoin, GetBonusGameData and GetMiniGamePlay each take a callback and an id or a bet group, and hand them to Send with nothing for the refusal. A screen calling one of these has probably put up a loading state or locked its buttons first, though that still has to be checked in each caller. If so, a full table or a dropped connection leaves it stuck, because nothing ever tells it to undo that state.

The mechanism already exists. SendSpin passes SlotGameController.SpinRefused between its callback and the setCookie argument, so Send has a form that takes such a handler. What is missing is a way for the public methods to accept one. I give the six methods a last parameter, an Action<int> named refused that defaults to null, and pass it in the same position SendSpin uses. The third argument is then an Action<int> instead of a bool, so the compiler picks that form of Send without ambiguity, and T is still inferred from the callback.

I considered naming a fixed static handler per request, as the spin does. That ties this class to one particular screen for each game, and a table join could well be made from more than one place. The spin has a single natural owner in SlotGameController; joining a table does not obviously have one. A single event raised for every failure is the other candidate, but a listener would then have to work out which request had failed, and two requests in flight together would be hard to separate. A handler given with the call belongs to that call.

I prefer a trailing optional parameter to a second overload of each method. The existing style already has a defaulted parameter, and overloads would double six methods for no gain. Existing source calls compile unchanged because the new argument comes last. Code that converts one of these methods to a delegate by name, or an assembly built separately against the old signature, would notice; I think neither is likely here, but a full rebuild is the check. The one caller of this class I know of, in the tutorial script, uses CheckSpinTutorial with only a callback, and I leave that method alone.

Take TableJoin with tableNum 7 and a reply of {"error_code": 12}. Under the present lines the reply is logged and the caller's callback stays silent, so the caller learns nothing. With a handler supplied, the log entry is still made and the handler receives 12. If the same call never gets through, the present result is again only a log entry, while the handler receives 0. With no handler the parameter is null, and both cases end at the log as they do today.

The 0 deserves a written explanation, since a caller that shows a message per code must treat it as a connection failure and not as something the server decided. I put that in the class comment and repeat it in short form on the methods. For blackjackGetBestTable the handler also covers whatever code the server uses when it has no table to offer; which code that is still has to be checked on the server side, so I name none.

I keep the scope to requests that open a game. The lobby, jackpot and score requests look more like reads that a screen can simply ask for again, and widening everything at once would put an extra parameter on many methods whose callers have no use for it. Both mini-game methods are included because they post to the same URI, /minigame/play, and differ only in whether seq goes along; serving one and not the other would be an odd trap.

Two comments become false and have to move with the code. The class comment says the refusal is passed on for the spin only, and the remark in SendSpin calls it the only request with a refused handler. The first should now name the requests that accept a handler, and the second should say that the spin's handler is fixed while others come from the caller. The note in SendSpin about bool values going out as text remains right, and the spin request itself does not change.

A test should pin down, for each of the six methods, that an error reply calls the handler once with the code and leaves the callback uncalled, that a failed call gives 0, and that a good reply calls only the callback. It should also make each call without a handler and confirm that an error reply passes quietly. The parameters sent, such as tablenum or game_id with seq, should be compared as well, because the handler sits right before setCookie and the argument list and must never end up among the posted values.

@@ -2,8 +2,11 @@
  * Sends every server request of the game. Each public method names one URI and its parameters and
  * calls Send, which posts them through a CookieWeb coroutine on this object. Send hands the reply,
  * mapped by Parse, to the callback. A failed call, or a reply carrying error_code, never reaches
- * the callback: it is logged and, for the spin request only, passed on to
- * SlotGameController.SpinRefused. The public b-prefixed flags go out with the next SendSpin only.
+ * the callback: it is logged and passed on to the refused handler of the request, if it has one,
+ * with the error_code of the reply, or 0 when the call itself failed. The spin request always
+ * reports to SlotGameController.SpinRefused. The requests that open a game (slot start, table
+ * joins, best blackjack table, mini-game play) take an optional handler from the caller, and the
+ * others have none. The public b-prefixed flags go out with the next SendSpin only.
  */
 using System;
 using LitJson;
@@ -93,15 +96,19 @@
 		Send("/account/spin-tutorial", callback, false);
 	}
 
-	public void GetSlotStart(Action<SlotStartPacket> callback, int stage)
-	{
-		Send("/slotgame/start", callback, false, "game_id", stage);
+	/// <summary>
+	/// refused, when given, is called instead of callback if the slot cannot be started; it gets the
+	/// error_code, or 0 when the call itself failed.
+	/// </summary>
+	public void GetSlotStart(Action<SlotStartPacket> callback, int stage, Action<int> refused = null)
+	{
+		Send("/slotgame/start", callback, refused, false, "game_id", stage);
 	}
 
 	public void SendSpin(Action<SpinPacket> callback, int lines, double bet)
 	{
-		// The only request with a refused handler; bool values go out as their ToString text, e.g.
-		// false as False.
+		// The refused handler is fixed here, where other requests take theirs from the caller; bool
+		// values go out as their ToString text, e.g. false as False.
 		Send("/slotgame/spin", callback, SlotGameController.SpinRefused, false, "bet_line", lines, "bet_money", bet, "free_spin", bFreeSpin, "five_in_row", bFiveInRow,
 			"bonus_game", bBonusTest, "free_jackpot", bCheatJackpot, "ultimate", bCheatUltimate);
 		// By now the flags' text is already in the request, so resetting them changes nothing
@@ -185,9 +192,13 @@
 		Send("/baccarat/table-score", callback, false, "tablenum", GlobalVariables.SelectedTableID);
 	}
 
-	public void TableJoin(Action<EnterTableInfo> callback, int tableNum)
-	{
-		Send("/baccarat/join", callback, false, "tablenum", tableNum);
+	/// <summary>
+	/// refused, when given, is called instead of callback if the table cannot be joined; it gets the
+	/// error_code, or 0 when the call itself failed.
+	/// </summary>
+	public void TableJoin(Action<EnterTableInfo> callback, int tableNum, Action<int> refused = null)
+	{
+		Send("/baccarat/join", callback, refused, false, "tablenum", tableNum);
 	}
 
 	public void blackjackLobbyTables(Action<BlackjackLobbyData> callback, int betGroup)
@@ -195,14 +206,22 @@
 		Send("/blackjack/lobby", callback, false, "bet_group", betGroup);
 	}
 
-	public void blackjackGetBestTable(Action<blackJackEnterTableInfo> callback, int betGroup)
-	{
-		Send("/blackjack/best-table", callback, false, "bet_group", betGroup);
-	}
-
-	public void BlackjackTableJoin(Action<blackJackEnterTableInfo> callback, int tableNum)
-	{
-		Send("/blackjack/join", callback, false, "tablenum", tableNum);
+	/// <summary>
+	/// refused, when given, is called instead of callback if the server gives no table; it gets the
+	/// error_code, or 0 when the call itself failed.
+	/// </summary>
+	public void blackjackGetBestTable(Action<blackJackEnterTableInfo> callback, int betGroup, Action<int> refused = null)
+	{
+		Send("/blackjack/best-table", callback, refused, false, "bet_group", betGroup);
+	}
+
+	/// <summary>
+	/// refused, when given, is called instead of callback if the table cannot be joined; it gets the
+	/// error_code, or 0 when the call itself failed.
+	/// </summary>
+	public void BlackjackTableJoin(Action<blackJackEnterTableInfo> callback, int tableNum, Action<int> refused = null)
+	{
+		Send("/blackjack/join", callback, refused, false, "tablenum", tableNum);
 	}
 
 	public void blackjackGetJackpotInfo(Action<blackJackJackpotInfo> callback)
@@ -210,10 +229,14 @@
 		Send("/blackjack/jackpot", callback, false);
 	}
 
-	public void GetBonusGameData<T>(Action<T> callback, int gameID)
+	/// <summary>
+	/// refused, when given, is called instead of callback if the game cannot be played; it gets the
+	/// error_code, or 0 when the call itself failed.
+	/// </summary>
+	public void GetBonusGameData<T>(Action<T> callback, int gameID, Action<int> refused = null)
 	{
 		// Uses the same URI as GetMiniGamePlay, but sends game_id only, with no seq.
-		Send("/minigame/play", callback, false, "game_id", gameID);
+		Send("/minigame/play", callback, refused, false, "game_id", gameID);
 	}
 
 	public void GetBonusGameCommit<T>(Action<T> callback, int gameID, int restart)
@@ -231,9 +254,13 @@
 		Send("/minigame/info", callback, false, "game_id", gameID);
 	}
 
-	public void GetMiniGamePlay<T>(Action<T> callback, int gameID, int seq)
-	{
-		Send("/minigame/play", callback, false, "game_id", gameID, "seq", seq);
+	/// <summary>
+	/// refused, when given, is called instead of callback if the game cannot be played; it gets the
+	/// error_code, or 0 when the call itself failed.
+	/// </summary>
+	public void GetMiniGamePlay<T>(Action<T> callback, int gameID, int seq, Action<int> refused = null)
+	{
+		Send("/minigame/play", callback, refused, false, "game_id", gameID, "seq", seq);
 	}
 
 	public void CollectMiniGame<T>(Action<T> callback, int gameID)
